On a device that has no screen for an app's notification settings, asking the game to open its settings does nothing at all. The failure is swallowed, the player stays where they were, and the calling code cannot tell that nothing opened.

When the notification settings cannot be opened, the player should land on the system's details page for the app instead. The caller should also be told, as a true or false result, whether either screen was started. Failures must still never surface as exceptions, existing calls must keep working, and older systems that already go straight to the details page should still do so.

OpenAppSettings builds one intent, starts it through GameActivity.I, and wraps everything in a try whose catch block is empty. The comment above the start call says it openly: any failure, including having no activity to handle the intent, is swallowed. That keeps the game from crashing, but a tap on a settings button can then have no visible effect. Because the method returns void, the caller has no way to notice and say something to the player.

The remedy is already in the method. Its last branch prepares the app's details page, with the action android.settings.APPLICATION_DETAILS_SETTINGS and a package: URI. That branch only serves systems too old for the notification screen. A newer system whose vendor left the notification screen out never gets to it, although the details page is probably present there and probably leads on to the notification options. So the need is to make that page reachable from the failure path as well as from the old-system branch.

I move the details page into a private helper that builds its own intent, starts it and reports whether that worked. The last branch returns the helper's result directly, and the catch block does the same. Reusing the existing intent object after a failure would be shorter, but by then it may already carry the extras and action of the notification screen, and clearing those by hand is easy to get wrong. A fresh intent in one place also means the two routes to the details page cannot drift apart.

Asking the package manager beforehand whether some activity resolves the intent is another possibility. I prefer to try and then fall back, because starting an activity can fail for reasons a lookup does not reveal, such as a screen that exists but refuses outside callers. The method already catches Exception broadly, so keeping that breadth makes every such failure lead to the fallback. OpenUrl narrows its catch to ActivityNotFoundException, but taking that over here would let other exceptions escape from a method that has never thrown them.

For the result I choose a plain bool. The neighbouring open methods return a Task of bool, yet the work here is synchronous, and a caller that ignores a task inside an async method would pick up a compiler warning. SettingsModule calls Device.OpenAppSettings() as a bare statement, which compiles just as well against a bool. True means only that a start call went through without an exception; it says nothing about what the player does on the screen afterwards, and the summary comment should promise no more than that.

Take a recent device with no notification settings screen and a package called com.example.game. Today StartActivity throws ActivityNotFoundException, the empty catch absorbs it, and nothing opens. With the fallback, the same exception leads to an intent whose data is package:com.example.game; if that page starts, the method returns true. On a system below API 21 the action, category and data are the same as now, and the only difference is that the outcome is returned.

The case to be careful about is failure of both screens. The helper has its own try and returns false, so an exception inside it cannot escape from the catch block that called it. It also means that the last branch, which calls the helper from inside the outer try, does not attempt the details page a second time. If GameActivity.I is null, both start attempts fail in the same harmless way and the answer is false. The file's header comment describes swallowed errors as giving an empty string or no effect, so it has to mention the false result and the fallback too.

A test needs a stand-in for the activity that can refuse chosen actions. It should pin down four things: notification settings accepted gives true and exactly one start; notification settings refused gives a second start with the details action and true; both refused gives false without an exception; and an old system makes a single attempt at the details page, whether or not it succeeds.

@@ -3,7 +3,8 @@
  * strings come from Build and the installed culture. Keeping the screen on, the clipboard, opening
  * store, URL, music or settings screens, vibration, emulator detection and installer lookup go
  * through GameActivity.I or the application context. Errors in the clipboard, settings and vibrate
- * paths are swallowed, so callers get an empty string or no effect instead of an exception.
+ * paths are swallowed, so callers get an empty string, false or no effect instead of an exception.
+ * When the notification settings cannot be opened, the app's details page is tried in their place.
  */
 using System;
 using System.Threading.Tasks;
@@ -171,7 +172,12 @@
             return OpenUrl(null, "android.intent.action.MUSIC_PLAYER");
         }
 
-        public static void OpenAppSettings()
+        /// <summary>
+        /// Opens the app's notification settings, or its details page when they cannot be opened.
+        /// Below API 21 the details page is opened directly. Returns true when one of the screens
+        /// was started and false when neither could be.
+        /// </summary>
+        public static bool OpenAppSettings()
         {
             Intent intent = new Intent();
             try
@@ -193,16 +199,16 @@
                 }
                 else
                 {
-                    intent.SetAction("android.settings.APPLICATION_DETAILS_SETTINGS");
-                    intent.AddCategory(Intent.CategoryDefault);
-                    intent.SetData(Android.Net.Uri.Parse("package:" + Android.App.Application.Context.PackageName));
-                }
-                // Any failure, including having no activity to handle the intent, is swallowed.
+                    return OpenAppDetails();
+                }
                 GameActivity.I.StartActivity(intent);
+                return true;
             }
             catch (Exception)
             {
-
+                // Any failure, including having no activity to handle the intent, leads to the
+                // details page.
+                return OpenAppDetails();
             }
         }
 
@@ -225,6 +231,25 @@
             }
 
             return Task.FromResult(success);
+        }
+
+        /// <summary>
+        /// Opens the system's details page for this app. Never throws; any failure gives false.
+        /// </summary>
+        private static bool OpenAppDetails()
+        {
+            try
+            {
+                var intent = new Intent("android.settings.APPLICATION_DETAILS_SETTINGS");
+                intent.AddCategory(Intent.CategoryDefault);
+                intent.SetData(Android.Net.Uri.Parse("package:" + Android.App.Application.Context.PackageName));
+                GameActivity.I.StartActivity(intent);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static void Vibrate()
